On a multi-day assignment, every row after the first hides when the work began. The start time appears only on the start day's row, and no row ever shows a start date. Someone looking at the second or third day sees the finish but cannot tell how long the job has been running without going back to the first day.

Let a list opt in, row by row, to showing the planned start time and start date on those later days. It must be off by default, leaving today's rows as they are, and switching it on a bound row should refresh the display.

The start side of a row is decided by two flags. IsPlannedStartTimeVisible is true when the planned start and finish fall on the same calendar date, or when the row's day is the start date. IsPlannedStartDateVisible is simply a constant false. Between them, a row for any later day of a longer assignment has nothing to say about the start.

Take a start on Monday at 09:00 and a finish on Wednesday at 17:00, and look at the Tuesday row. Monday is not Wednesday and Tuesday is not Monday, so the start time is hidden, and the start date is false regardless. The Wednesday row comes out the same way. The finish side is more generous: as the comment at the top says, the finish date shows on every row except the finish day's. The gap is therefore only on the start side.

Changing the two flags outright would be the shortest route, but it would alter every list that shows these rows today. The list view model builds them with the one-argument constructor, and those rows should look as they do now. So I want an opt-in on the row itself, ShowPlannedStartOnLaterDays, a plain settable bool that starts out false. A caller can set it right after construction or in an object initializer, so I see no need for another constructor.

With the option on, both the time and the date have to appear on later days. A bare 09:00 on the Tuesday row would read as though the work began on Tuesday, which is worse than showing nothing. A date without the time would lose half the information. Because the two must agree, I put the decision in one private property, IsPlannedStartRepeatedOnRow, and let both public flags consult it. Writing the same condition twice would invite them to drift apart.

That condition has three parts beyond the option: a planned start exists, the start and finish dates differ, and the row's day is after the start date. I use "after" rather than "different from" because the option is about later days; a row dated before the start has no past start to report. Everything compares through Date, in keeping with the existing flags, so the clock times never matter.

For the Monday to Wednesday example with the option on, the Tuesday row has differing start and finish dates and Tuesday is after Monday, so both start flags become true. Wednesday gives the same answer. On Monday the new condition is false, but the existing comparison still shows the start time, and the start date stays hidden because the row already stands for that day. An overnight job from Monday 22:00 to Tuesday 06:00 also counts: its Tuesday row has both start flags false today and both true with the option on. A Monday 09:00 to 11:00 job keeps its time through the equal-dates test and never gains a start date.

Missing values need some care. The finish is read with GetValueOrDefault, so an absent one becomes the minimum date. If I treated an absent start that way in the new condition, any ordinary row day would be later than it and the row would announce a start in the year 1. Checking HasValue first prevents that. An absent finish with a real start is harmless: the dates differ, and a row after the start day would show the true start. Whether such rows are ever created still has to be checked, but the answer is sensible either way.

The order of the checks matters as well. IsPlannedStartDateVisible currently returns false without touching Assignment, so it is safe on a row that has none. The option is tested before Assignment is read, which keeps that true while the option is off. With it on, the row needs an assignment and a ListItemDay, as the start time flag already does when it casts ListItemDay.

Since the option can change while a row is bound, its setter has to tell the view more than its own name. It raises notices for itself and for both start flags, and only when the value really changes. The header comment says a multi-day assignment shows its start time only on the start day's row, which stops being the whole truth, so it has to describe the option too.

A test should pin the three rows of the Monday to Wednesday case with the option off and on, the same-day job with it on, and a missing start with a real finish, where both start flags stay false on the finish day's row. It should also check that changing the option raises three notices and that setting it to its current value raises none.

@@ -1,8 +1,10 @@
 /*
  * Wraps one AssignmentListItemModel as a list row for a single day, its ListItemDay, and decides
  * which planned start and finish parts that row shows. The flags compare the planned start, the
- * planned finish and the row day by calendar date only. A multi-day assignment therefore shows its
- * start time only on the start day's row, and a finish date on every row except the finish day's.
+ * planned finish and the row day by calendar date only. A multi-day assignment therefore shows a
+ * finish date on every row except the finish day's. Its start time shows only on the start day's
+ * row, unless ShowPlannedStartOnLaterDays is set: the later rows then show both the start time and
+ * the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AssignmentListItemModel _Assignment;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _ShowPlannedStartOnLaterDays;
 
         public AssignmentListItemViewModel()
         {
@@ -46,6 +51,44 @@
             }
         }
 
+        // When set, the rows after the start day of a multi-day assignment also show when it began.
+        public bool ShowPlannedStartOnLaterDays
+        {
+            get
+            {
+                return _ShowPlannedStartOnLaterDays;
+            }
+            set
+            {
+                if (value != _ShowPlannedStartOnLaterDays)
+                {
+                    _ShowPlannedStartOnLaterDays = value;
+                    RaisePropertyChanged("ShowPlannedStartOnLaterDays");
+                    RaisePropertyChanged("IsPlannedStartTimeVisible");
+                    RaisePropertyChanged("IsPlannedStartDateVisible");
+                }
+            }
+        }
+
+        private bool IsPlannedStartRepeatedOnRow
+        {
+            get
+            {
+                // Without a planned start there is nothing to repeat; DateTime.MinValue would
+                // otherwise count as a start before every row day.
+                if (!ShowPlannedStartOnLaterDays || !Assignment.AssignmentPlannedStartTime.HasValue)
+                {
+                    return false;
+                }
+
+                DateTime plannedStart = Assignment.AssignmentPlannedStartTime.Value;
+                DateTime plannedFinish = Assignment.AssignmentPlannedFinishTime.GetValueOrDefault();
+                DateTime listItemDay = (DateTime)Assignment.ListItemDay;
+
+                return plannedStart.Date != plannedFinish.Date && listItemDay.Date > plannedStart.Date;
+            }
+        }
+
         public bool IsPlannedStartTimeVisible
         {
             get
@@ -58,7 +101,8 @@
                 DateTime plannedFinish = Assignment.AssignmentPlannedFinishTime.GetValueOrDefault();
                 DateTime listItemDay = (DateTime)Assignment.ListItemDay;
 
-                if (plannedStart.Date == plannedFinish.Date || listItemDay.Date == plannedStart.Date)
+                if (plannedStart.Date == plannedFinish.Date || listItemDay.Date == plannedStart.Date
+                    || IsPlannedStartRepeatedOnRow)
                 {
                     isVisible = true;
                 }
@@ -70,7 +114,8 @@
         {
             get
             {
-                return false;
+                // The start day's own row never needs the date; only a repeated start does.
+                return IsPlannedStartRepeatedOnRow;
             }
         }
         public bool IsPlannedFinishTimeVisible
